The icon for a hero tier-up timer is supposed to show the hero at its current rank. Today it is fetched only when the hero or the target tier changes, so a hero that ranks up while the timer runs, or that is loaded after the timer, keeps an outdated icon. Whenever the tracker is given its timer again, the icon should match the hero's rank at that moment, without refetching when nothing relevant has changed. When the timer goes away, an icon still being fetched for it should be dropped. Everything else should behave as before.

The icon depends on two things, the hero type and the hero's rank, because those are the values handed to GetHeroListAssetAsync. The condition guarding that call in UpdateModel looks at something slightly different: whether there was no previous model, whether heroType differs, and whether expectedValue differs. The rank is read from HeroStore only after the condition has already passed. So the one input that can move on its own while a timer runs is never compared with anything, and the picture freezes at whatever rank was current at the first request.

Take a hero at rank 2 with a timer whose expectedValue is 3. The first UpdateModel finds no previous model, reads rank 2 and asks for the rank 2 icon. The hero then reaches rank 3 and UpdateModel receives the same timer data. Under the present lines all three parts of the condition are false, so nothing is requested and the rank 2 icon stays. With the rank included, 3 differs from the remembered 2, the old query is cleared and the icon is requested at rank 3.

The fallback makes the same gap worse. A hero missing from userHeroes is requested at rank 1. If the timer arrives before the hero data, which is probably possible during loading, a hero that is really at rank 4 gets the rank 1 icon. When the hero is present and the timer is handed over again, the present condition is still false and the wrong icon stays. Comparing the effective rank, fallback included, turns that into 4 against 1 and corrects it without any special case for late hero data.

To compare, the tracker has to remember the rank it last asked for. The previous model cannot supply it: expectedValue is the target tier, which the code deliberately does not use for the icon, and the rank lives on the UserHero. Keeping a reference to the UserHero would not be safe either, because if the store updates that object in place, the old and new rank would be read from the same field and always look equal. A plain int copied at request time avoids the question, so I add iconRank and set it in the same method that makes the request.

I could also drop the comparison altogether and request the icon on every UpdateModel. That would be shorter, but each call clears the outstanding queries first, so frequent updates could keep cancelling an icon before it arrives, and unchanged timers would cause needless work. The condition exists to prevent that and I want to keep it, only with the missing input added. I also leave the expectedValue check where it is. Strictly it does not affect the picture, but removing it would alter when requests happen for a reason nobody has asked about.

The other case is a null model. At present a null skips the icon block entirely and is then stored, so a query made for the old timer remains outstanding and its callback can still fire on a tracker that no longer has a timer. Clearing the queried assets at that point is the natural counterpart to requesting them. I do it only when a model was held before, so a tracker constructed with null makes no call to AssetStore, just as now. An icon that has already been delivered is not touched.

The remembered rank needs no reset in that branch. The first part of the condition is still the check for a missing previous model, so the next real timer always leads to a request, whatever iconRank holds. The same holds in the constructor: iconRank starts at zero there, but the null check comes first and decides the matter. I note beside the field that it has meaning only while a model is set, so that nobody reads it as the hero's live rank.

With the rank now needed before the decision, the lookup has to move ahead of the condition. I split the work into three small private methods: one reads the rank, one decides, one requests. They take the whole HeroTierTimer, which keeps the lookup expressions as they are. The rank 1 fallback becomes a named constant. The order inside UpdateModel matters as before: the decision reads the previous model, so the new one is stored only afterwards, and the comment there has to cover the new branch too.

This does not make the tracker watch HeroStore. A rank change takes effect the next time UpdateModel runs, and whether a finished rank-up already triggers that for the tier timer still has to be checked. If it does not, passing the tracker its own Model again is enough, since the rank comparison does not depend on the model being a different object. I prefer that to a polling hook or a side effect hidden in one of the getters.

For callers nothing changes in shape. HeroTierTimerExtension still constructs the tracker from an id and a model, and HeroService and SpeedupInventoryController still read Model as they do now. UpdateModel returns whatever the base returns, and FinishTime, beside which the rank lookup goes, keeps returning completionDate.

A test should pin down the request count and the rank passed. The same timer twice at rank 2 gives one request; a move to rank 3 before a third update gives a second request at 3. A missing hero gives rank 1, then 4 once it is present. A changed heroType or expectedValue still requests at an unchanged rank. A null after a real timer clears the queries and requests nothing, and the same timer afterwards requests again.

@@ -1,7 +1,9 @@
 /*
  * Tracks a hero tier-up timer from a HeroTierTimer model, requesting a hero icon when the hero
- * type or target tier changes. The icon is requested at the hero's current rank from HeroStore,
- * not at the target tier value. Speedup text takes the tier name from the tech tree's heroTiers
+ * type, the target tier or the hero's own rank changes. The icon is requested at the hero's
+ * current rank from HeroStore, not at the target tier value. The rank is compared on each model
+ * update, and a pending icon is dropped when the timer goes away.
+ * Speedup text takes the tier name from the tech tree's heroTiers
  * table by hero type and target tier. Help can be requested for this timer.
  */
 using System.Collections.Generic;
@@ -11,7 +13,13 @@
 {
     #region members
 
+    // Rank used for the icon of a hero that is absent from userHeroes.
+    private const int DEFAULT_ICON_RANK = 1;
+
     protected HeroTierTimer model;
+
+    // Rank the last icon was requested at. It has meaning only while a model is set.
+    private int iconRank;
 
     #endregion
 
@@ -31,23 +39,39 @@
         HeroTierTimer htModel = (HeroTierTimer)model;
         if (htModel != null)
         {
-            if (this.model == null || htModel.heroType != this.model.heroType 
-                || htModel.expectedValue != this.model.expectedValue)
+            int heroRank = GetHeroRank(htModel);
+            if (NeedsNewIcon(htModel, heroRank))
             {
-                // A hero absent from userHeroes leaves userHero null, so the icon request falls
-                // back to rank 1.
-                UserHero userHero = null;
-                HeroStore.Instance.userHeroes.TryGetValue(htModel.heroType, out userHero);
-
-                AssetStore.Instance.ClearQueriedAssets(this);
-                AssetStore.Instance.GetHeroListAssetAsync(this, htModel.heroType, (userHero != null ? userHero.heroRank : 1), OnIconUpdate);
+                RequestIcon(htModel, heroRank);
             }
         }
+        else if (this.model != null)
+        {
+            // The timer is gone, so an icon still being fetched for it is no longer wanted.
+            AssetStore.Instance.ClearQueriedAssets(this);
+        }
 
-        // The model is stored only after the comparison above, because that comparison reads the
-        // previous model.
+        // The model is stored only after the checks above, because they read the previous model.
         this.model = htModel;
         return base.UpdateModel(model);
+    }
+
+    private bool NeedsNewIcon(HeroTierTimer timer, int heroRank)
+    {
+        // The rank can change while the timer itself stays the same, so it is compared with the
+        // rank of the last request and not with anything in the previous model.
+        return this.model == null
+            || timer.heroType != this.model.heroType
+            || timer.expectedValue != this.model.expectedValue
+            || heroRank != this.iconRank;
+    }
+
+    private void RequestIcon(HeroTierTimer timer, int heroRank)
+    {
+        this.iconRank = heroRank;
+
+        AssetStore.Instance.ClearQueriedAssets(this);
+        AssetStore.Instance.GetHeroListAssetAsync(this, timer.heroType, heroRank, OnIconUpdate);
     }
 
     public override object[] GetSpeedupFormatParameters()
@@ -97,4 +121,14 @@
     {
         return this.model.completionDate;
     }
+
+    private static int GetHeroRank(HeroTierTimer timer)
+    {
+        // A hero absent from userHeroes leaves userHero null. Once the hero is present, its real
+        // rank differs from the default and the next model update requests the right icon.
+        UserHero userHero = null;
+        HeroStore.Instance.userHeroes.TryGetValue(timer.heroType, out userHero);
+
+        return userHero != null ? userHero.heroRank : DEFAULT_ICON_RANK;
+    }
 }
